The CPU section of the battle tests is thin. The kill-choice test only checks the case where both targets fall to a single hit. Nothing checks that the CPU turns to the other target once the one it would favour can no longer be killed. Two things the tests take for granted are never pinned down: that a unit on the hold order (cNPer 0) keeps its tile, and that a waiting guard (cNPer 1) strikes once someone comes into its reach. Cover these behaviours so that a regression in the CPU's targeting or orders fails a test.

The CPU part of this file has three tests. TheThugsChargeOnTheirTurnAndThePlayersTurnComesBack plays map 51 through the enemy turn. It checks that charging thugs (cNPer 2) close in and that every other enemy stays put. The only reason given for the waiting guard (cNPer 1) not moving is that nobody is in its reach. TheCPUAimsAtTheLikelierKillCountingEveryOrderOfItsStrikes sets up a hunter with skill 81 in slot 1, so it strikes Bruno twice at 78 and Kyle once at 76. It then checks that the hunter goes for Bruno, because 1 − 0.22² is about 95% against 76%.

The kill test has a blind spot. Bruno is also the target with the higher hit chance and more strikes. A CPU that simply attacks the target it hits most often, or the one it strikes most, passes the test as well. The name of the test promises a choice by kill likelihood, but only one setup is checked, and in that setup every sensible rule gives the same answer. To separate kill likelihood from raw accuracy, I want a second case where Bruno keeps his better hit numbers but cannot be killed. Then the only correct choice is Kyle.

I cannot set up "one hit does not kill Bruno but two do" without knowing the damage, and the forecast only gives me hit and strikes. So I contrast the 3-HP case with Bruno at full HP. The HP line becomes bruno.cHP = brunoFalls ? 3 : bruno.ctMHP, with ctMHP as the maximum the file already compares enemies' cHP against. A level-1 member at full HP should probably survive two bow hits from the hunter. That is an assumption about the numbers, and I state it in the comment rather than hiding it. The kill chances then become 0% against 76%, so the hunter should attack Kyle.

This is easiest as a Theory over one bool, not a second copy of the setup. The placement, the skill, the speed adjustments and the forecast assertions are shared, and the forecast should not depend on current HP. Both rows keep the existing assertions on (78, 2) and (76, 1). The true row keeps exactly the present checks: "山の狩人の攻撃！ブルーノ" present and "山の狩人の攻撃！カイル" absent. The false row swaps the two names. Under the present lines there is one run, and it expects Bruno. Under the new lines, brunoFalls = true expects Bruno and brunoFalls = false expects Kyle, with Bruno never named after the hunter's attack.

The comment above the skill line says both targets fall to one hit. That is no longer true in the full-HP row, so I reword it to say only Kyle is certain to fall to one hit. I also extend the comment on the expected odds with the 0%-against-76% case.

The second gap is the hold order. The kill test sets enemies[1].cNPer = 0 and calls Put on its own tile. The comment claims this keeps the enemy in place, so only the hunter acts, but the test never checks it. If cNPer 0 stopped meaning "hold", the test could still pass by luck, or fail with a confusing message about who was attacked. I record the held enemy's position right after setting it up and assert it is unchanged after EnemyTurn.

Setting cNPer 0 and refreshing the tile with Put is a pair that is now needed in several places. I give it a small helper, Hold. For the same reason I add a helper Enemies that returns the cAlly == 1 units of cClass in order. The same Where(...).ToList() appears in both CPU tests and would appear again in the new ones. Both helpers go next to At, among the other small helpers. The existing CPU tests switch to them, which changes nothing in what they check.

With Hold available, a dedicated test for the hold order is cheap. On map 51 I hold every enemy, record their positions, wait one frame as the kill test does after placing units by hand, and run EnemyTurn. Every position must then be unchanged, including the charging thugs. The thug test shows those thugs do move under cNPer 2 on the same map, so this checks that the order, not the map, keeps them still. I also expect bms.turn to be 2 afterwards. The thug test reads turn 2 once the enemy turn has run its course, and EnemyTurn probably plays the turn through in the same way. That is the assumption I rest on.

The third gap is the waiting guard. The thug test says the guard does not move because no target is in reach, but the other half of that statement is never exercised: a waiting guard should attack when a target is in reach. For the new test I pick the first enemy with cNPer 1 on map 51, hold every other enemy so only the guard can act, and place the hero on a neighbouring tile. The seen text must then contain the guard's name followed by "の攻撃！カイル". This is the same message format the kill test already matches. I do not assert whether the guard moves. An adjacent target may or may not make it step, and the test is about the attack.

Placing the hero next to the guard has one edge case: the guard could stand on row 0. I pick the tile below it when cPosY is above 0 and the tile above otherwise, so I never ask Put for a negative coordinate. The neighbouring tile could in principle hold terrain that matters for movement. Put is how the kill test already places units on arbitrary tiles, and it probably does not care, so I rely on it the same way. If map 51 had no cNPer 1 unit, First would throw. That is a clear failure rather than a silent pass, and the thug test's comment says such a guard exists there.

The hero on map 51 is cClass[0], which is also how the thug test finds it. The name in the attack message is the hero's, the same カイル the kill test matches. I keep the literal name so the assertion matches the message exactly as the existing ones do, rather than concatenating cName, which might carry more than the bare name.

Other approaches are possible. I could call AttackForecast directly with different speed gaps to probe the double-strike threshold, but the file never shows where that threshold lies, so any number I picked would be invented. I could also test the threat range following a moved enemy, but nothing here shows whether eTotalRange is rebuilt after the enemy turn. The hold order, the waiting guard's attack and the kill choice all have their intended behaviour stated in this file's own comments. That is why I cover those.

Finally, the file's header describes the helpers tests rely on. The CPU tests now also place units by hand and hold the enemies that should stay out of the way. I add a sentence to the header saying so, so that a reader of the header knows what Hold is for. No existing assertion is dropped or loosened. The kill test gains a row and one position check, and the thug test only reads its enemies through the new helper.

@@ -4,7 +4,8 @@
  * entries as the recruiting events do, and loads the map into preparation. Battle then deploys
  * members from the grid and starts turn 1. Cursor, Select and Has move the map cursor, open a
  * unit's menu and read which commands are on offer; Lit counts screen lines that begin with a
- * label, so tests can count the drawn tiles.
+ * label, so tests can count the drawn tiles. The CPU tests place units by hand with Put, and Hold
+ * gives an enemy the hold order so that it keeps its tile and leaves the turn to the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,16 @@
 
     static (int, int) At(Character c) => (c.cPosX, c.cPosY);
 
+    /// <summary>The CPU's units, in cClass order.</summary>
+    static List<Character> Enemies(Scene s) => s.mgs.cClass.Where(c => c.cAlly == 1).ToList();
+
+    /// <summary>Gives the unit cNPer 0 so it keeps its tile, and Put refreshes that tile.</summary>
+    static void Hold(Character e)
+    {
+        e.cNPer = 0;
+        Put(e, e.cPosX, e.cPosY);
+    }
+
     // ---entering a battle---
 
     [Fact]
@@ -568,7 +579,7 @@
     {
         var s = Battle(51);
         var hero = s.mgs.cClass[0];
-        var enemies = s.mgs.cClass.Where(c => c.cAlly == 1).ToList();
+        var enemies = Enemies(s);
         var start = enemies.Select(At).ToList();
         int Dist(Character c) => System.Math.Abs(c.cPosX - hero.cPosX) + System.Math.Abs(c.cPosY - hero.cPosY);
         var before = enemies.Select(Dist).ToList();
@@ -598,28 +609,31 @@
         Assert.True(Has(s, 0));
     }
 
-    [Fact]
-    public void TheCPUAimsAtTheLikelierKillCountingEveryOrderOfItsStrikes()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheCPUAimsAtTheLikelierKillCountingEveryOrderOfItsStrikes(bool brunoFalls)
     {
         var s = Battle(31, allies: 2, deploy: 2);
         var hero = s.mgs.cClass[0];
         var bruno = s.mgs.cClass[1];
-        var enemies = s.mgs.cClass.Where(c => c.cAlly == 1).ToList();
+        var enemies = Enemies(s);
         var hunter = enemies[0];
-        // cNPer 0 keeps the second enemy in place, and Put refreshes its tile, so only the hunter
-        // acts.
-        enemies[1].cNPer = 0;
-        Put(enemies[1], enemies[1].cPosX, enemies[1].cPosY);
+        // Holding the second enemy keeps it in place, so only the hunter acts.
+        Hold(enemies[1]);
+        var held = At(enemies[1]);
         Put(hunter, 4, 4);
         Put(bruno, 3, 2);
         Put(hero, 6, 2);
-        //連撃: ブルーノには2回(命中78)、カイルには1回(命中76)。どちらも1回当たれば倒れる
+        //連撃: ブルーノには2回(命中78)、カイルには1回(命中76)。カイルは1回当たれば倒れる
         hunter.cSkill[1] = 81;
         // These set total SPD to 20 for the hunter and 10 for Bruno, whatever ctSPD adds; 10 ahead
         // gives Bruno's two strikes.
         hunter.cSPD += 20 - hunter.ctSPD;
         bruno.cSPD += 10 - bruno.ctSPD;
-        bruno.cHP = 3;
+        // With brunoFalls, Bruno is on 3 HP and one strike ends him; otherwise he is at full HP,
+        // which two of the hunter's strikes are not expected to finish.
+        bruno.cHP = brunoFalls ? 3 : bruno.ctMHP;
         hero.cHP = 5;
         var toBruno = s.mgs.bms.AttackForecast(hunter, bruno);
         var toHero = s.mgs.bms.AttackForecast(hunter, hero);
@@ -627,10 +641,46 @@
         Assert.Equal((76, 1), (toHero.hit, toHero.strikes));
         // One frame puts the hand-placed units into the field map before the enemy turn.
         s.Wait(1);
-        //倒せる見込みは 1 - 0.22² = 95% 対 76%
+        //倒せる見込みは 1 - 0.22² = 95% 対 76%、ブルーノが満タンなら 0% 対 76%
         string seen = EnemyTurn(s);
-        Assert.Contains("山の狩人の攻撃！ブルーノ", seen);
-        Assert.DoesNotContain("山の狩人の攻撃！カイル", seen);
+        string target = brunoFalls ? "ブルーノ" : "カイル", spared = brunoFalls ? "カイル" : "ブルーノ";
+        Assert.Contains("山の狩人の攻撃！" + target, seen);
+        Assert.DoesNotContain("山の狩人の攻撃！" + spared, seen);
+        // The held enemy never left its tile.
+        Assert.Equal(held, At(enemies[1]));
+    }
+
+    [Fact]
+    public void HeldEnemiesKeepTheirTilesAndTheTurnStillPasses()
+    {
+        var s = Battle(51);
+        var enemies = Enemies(s);
+        foreach (var e in enemies) Hold(e);
+        var start = enemies.Select(At).ToList();
+        // One frame puts the refreshed tiles into the field map before the enemy turn.
+        s.Wait(1);
+        EnemyTurn(s);
+        //突撃(cNPer 2)の敵も含めて、待機命令(cNPer 0)ならその場を動かない
+        Assert.Equal(start, enemies.Select(At).ToList());
+        Assert.Equal(2, s.mgs.bms.turn);
+    }
+
+    [Fact]
+    public void AWaitingGuardStrikesOnceSomeoneComesIntoReach()
+    {
+        var s = Battle(51);
+        var hero = s.mgs.cClass[0];
+        var enemies = Enemies(s);
+        var guard = enemies.First(e => e.cNPer == 1);
+        // Everyone else holds, so only the guard can act.
+        foreach (var e in enemies.Where(e => e != guard)) Hold(e);
+        // The hero stands on the tile above the guard, or below it on the top row.
+        int y = guard.cPosY > 0 ? guard.cPosY - 1 : guard.cPosY + 1;
+        Put(hero, guard.cPosX, y);
+        s.Wait(1);
+        //届く相手がいれば、待ちの用心棒も攻撃する
+        string seen = EnemyTurn(s);
+        Assert.Contains(guard.cName + "の攻撃！カイル", seen);
     }
 
     [Fact]
